When every slot in the row already holds a box, the JiLiu and JiPai fill methods quietly do nothing. The caller gets no signal, so it cannot tell whether a box was placed. It may already have used up its source box by then, and that box is lost.

The row should report whether a fill placed a box. Callers should also be able to ask, before committing, whether any slot is free and how many are empty. Existing calls that ignore the result must keep working, and a full row must still leave the pools untouched.

Today both fill methods, Container_RouHe_JiLiu and Container_RouHe_JiPai, walk the slots from index 0 upward. They stop at the first slot whose transform has no children, pull a box from their own pool, parent it to that slot, centre it, activate it, hand it the slot through GainInteraction and give it the slot index through SetSortGroupIndex. If the loop finishes without finding an empty slot, the method simply returns. It is declared void, so nothing tells the caller that no box was placed.

That matters because of how the row is used. The interaction logic calls Container_RouHe_JiPai and Container_RouHe_JiLiu as plain statements, right next to calls to TakeContainer and GetContainerCount. It is probably converting a meat box into a JiLiu or JiPai box, and that likely means it consumes or recycles the source box around the same call. Whether it does that before or after the fill still has to be checked. Either way, with a full row the conversion cannot finish, and the caller has no way to know.

The queries the class offers today do not answer this either. GetContainerCount returns the highest occupied index plus one, not the number of occupied slots, and its comment says so. With three slots where only slot 2 is filled it returns 3, yet two slots are free. So GetContainerCount == Length does not mean "full", and a caller cannot derive free space from it. TakeContainer only finds the highest occupied slot. Nothing reports the lowest empty slot, which is exactly where the fill methods put a box.

I want three things. The fill methods should return true when they placed a box and false when the row was full. There should be a public way to ask whether any slot is free before committing. And there should be a count of empty slots, for callers that want to know how much room is left rather than just yes or no. The first two rest on the same fact, the index of the first empty slot, so I am pulling that search into one private helper, FindFreeContainerIndex. It returns the index or -1. The two fill methods and HasFreeContainer then cannot disagree about what counts as empty: a slot whose transform childCount is 0, just as now.

Changing the return type from void to bool is source compatible for the callers. A C# method call used as an expression statement may discard its result, so the existing lines in the interaction logic compile unchanged and behave as before. I am not adding a separate "try" variant or an out parameter. A bool return on the existing methods is the smallest change that carries the information, and it keeps the method names the interaction logic already uses.

I thought about returning the placed GameObject instead of a bool. It would give more information, but nothing in the row's job needs the caller to touch the box afterwards. The box is already wired to its slot and sort index here. A bool states the outcome without inviting callers to move the box out from under the row's bookkeeping. I also thought about folding the two fill methods into one that takes a pool. That would be a separate clean-up, and it would change the public surface more than this feature needs, so both stay. Each now starts from the shared index lookup.

The ordering guarantee must not move. Fills still go to the lowest free index, because FindFreeContainerIndex scans from 0 upward and returns at the first childCount == 0, the same condition and direction as the old loop. Inside the fill, the steps stay in the same order. The box is taken from the pool, parented with SetParent(..., false), given a localPosition of Vector3.zero, activated, then given GainInteraction followed by SetSortGroupIndex with that same index. The comments about the false flag and about draw order still hold, so I keep them. The JiPai method keeps its note that it only differs in the pool it draws from.

The full-row case is the one that matters most. The pool must not be touched at all when there is no room. The old code already met this, since GetFreeObject sat inside the loop's if. The new code keeps it by returning false before GetFreeObject is read. This matters because GetFreeObject on a pool probably hands out or activates an object. Calling it and then dropping the result would leak a box from the pool.

A worked example with three slots shows the difference. Say slots 0 and 1 are empty and slot 2 holds a box. Today Container_RouHe_JiLiu places a box in slot 0 and returns nothing. GetContainerCount still gives 3. Under the new code the fill still places the box in slot 0 with sort index 0 and returns true. HasFreeContainer is true before and after, because slot 1 remains empty. GetFreeContainerCount goes from 2 to 1, while GetContainerCount stays 3. Now take all three slots filled. Today the fill silently does nothing. Under the new code it returns false, HasFreeContainer returns false, GetFreeContainerCount returns 0, and neither pool is read.

There are a few edge cases. An empty slot array gives FindFreeContainerIndex -1, so both fill methods return false, HasFreeContainer is false and the free count is 0, which matches the old behaviour of doing nothing. Calling any of these before Awake still fails the same way the existing methods would, because attribute_Containers is only cast there. I am not adding a guard for that, since the field comment already states that no other method may run before Awake. The free count counts empty slots anywhere in the row, not just below the highest occupied one. So GetContainerCount plus GetFreeContainerCount equals the slot total only when there are no gaps. I will say that in a comment inside the method so nobody assumes the two sum to Length.

The header comment on the class describes the fill methods, so it needs a line saying they now report whether they placed a box and leave the pools alone when the row is full. The remark that no state is kept apart from the slot list stays true. The new members only read childCount, exactly like the existing ones. The scan comment in Container_RouHe_JiLiu also changes. The loop now lives in the helper, so the method itself says that it fills the lowest free index and returns false without touching the pool.

A test should pin down several things. With a row of three empty slots, three JiLiu or JiPai fills each return true and land in slots 0, 1 and 2 with matching sort indices. A fourth fill returns false, leaves the pool's free object unclaimed and leaves every slot's childCount at 1. HasFreeContainer should flip from true to false exactly when the last slot is filled. GetFreeContainerCount should count down 3, 2, 1, 0. A gap case should also be covered: fill all three, clear slot 0, and check that the next fill goes into slot 0, returns true, and that GetContainerCount stays 3 throughout.

@@ -1,6 +1,8 @@
 /*
  * Manages a fixed row of slot objects that each hold at most one box as a child. The two fill
- * methods take a box from the matching pool and put it in the lowest-index empty slot. The count
+ * methods take a box from the matching pool and put it in the lowest-index empty slot, and report
+ * whether they placed one; when every slot is full they leave the pools untouched and return
+ * false. Callers can ask beforehand whether a slot is free and how many slots are empty. The count
  * and take methods scan from the highest index down to find the last occupied slot. Emptiness is
  * read only from each slot's transform child count, so apart from the slot list read in Awake no
  * state is kept here.
@@ -40,54 +42,80 @@
 
         #region  逻辑
         /// <summary>
+        /// 查找第一个空容器的下标，没有空容器时返回 -1
+        /// </summary>
+        private int FindFreeContainerIndex()
+        {
+            // Same scan direction and emptiness test the fill methods rely on: lowest index first,
+            // a slot counts as empty when its transform has no children.
+            for (int i = 0; i < attribute_Containers.Value.Length; i++)
+            {
+                if (attribute_Containers.Value[i].transform.childCount == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 是否还有空容器
+        /// </summary>
+        /// <returns>至少有一个空容器时返回 true</returns>
+        public bool HasFreeContainer()
+        {
+            return FindFreeContainerIndex() >= 0;
+        }
+
+        /// <summary>
         /// 取出肉盒，放到隔壁容器，并转化为基柳肉盒
         /// </summary>
-        public void Container_RouHe_JiLiu()
+        /// <returns>放入成功返回 true，所有容器已满时返回 false</returns>
+        public bool Container_RouHe_JiLiu()
         {
-            // Scans from slot 0 upward and stops at the first slot with no child, so boxes fill
-            // the lowest free index. If every slot is occupied, nothing is taken from the pool.
-            for (int i = 0; i < attribute_Containers.Value.Length; i++)
+            // Boxes fill the lowest free index. If every slot is occupied, nothing is taken from
+            // the pool and false is returned so the caller can keep its source box.
+            int i = FindFreeContainerIndex();
+            if (i < 0)
             {
-                GameObject _container = attribute_Containers.Value[i];
-                if (_container.transform.childCount == 0)
-                {
-                    GameObject _jiLiu_He = jiLiu_HePool.GetFreeObject;
-                    // Passing false keeps the pooled object's local transform values instead of
-                    // its world position, and the next line then centres it on the slot.
-                    _jiLiu_He.transform.SetParent(_container.transform,false);
-                    _jiLiu_He.transform.localPosition = Vector3.zero;
-                    _jiLiu_He.SetActive(true);
-                    
-                    // The new box is first given the slot as its holder, then the slot index, so
-                    // its draw order follows its position in the row.
-                    _jiLiu_He.GetComponent<LogicCom>().GetLogic<ILogic_Interaction>().GainInteraction(_container);
-                    _jiLiu_He.GetComponent<LogicCom>().GetLogic<Logic_Containers_SortOrder_Object_JiRou>().SetSortGroupIndex(i);
-                    break;
-                }
+                return false;
             }
+            GameObject _container = attribute_Containers.Value[i];
+            GameObject _jiLiu_He = jiLiu_HePool.GetFreeObject;
+            // Passing false keeps the pooled object's local transform values instead of
+            // its world position, and the next line then centres it on the slot.
+            _jiLiu_He.transform.SetParent(_container.transform,false);
+            _jiLiu_He.transform.localPosition = Vector3.zero;
+            _jiLiu_He.SetActive(true);
+
+            // The new box is first given the slot as its holder, then the slot index, so
+            // its draw order follows its position in the row.
+            _jiLiu_He.GetComponent<LogicCom>().GetLogic<ILogic_Interaction>().GainInteraction(_container);
+            _jiLiu_He.GetComponent<LogicCom>().GetLogic<Logic_Containers_SortOrder_Object_JiRou>().SetSortGroupIndex(i);
+            return true;
         }
         /// <summary>
         /// 取出肉盒，放到隔壁容器，并转化为鸡派肉盒
         /// </summary>
-        public void Container_RouHe_JiPai()
+        /// <returns>放入成功返回 true，所有容器已满时返回 false</returns>
+        public bool Container_RouHe_JiPai()
         {
-            for (int i = 0; i < attribute_Containers.Value.Length; i++)
+            int i = FindFreeContainerIndex();
+            if (i < 0)
             {
-                GameObject _container = attribute_Containers.Value[i];
-                if (_container.transform.childCount == 0)
-                {
-                    // Same steps as the other fill method, differing only in which pool supplies
-                    // the box.
-                    GameObject _jiPai_He = JiPai_HePool.GetFreeObject;
-                    _jiPai_He.transform.SetParent(_container.transform,false);
-                    _jiPai_He.transform.localPosition = Vector3.zero;
-                    _jiPai_He.SetActive(true);
-                    
-                    _jiPai_He.GetComponent<LogicCom>().GetLogic<ILogic_Interaction>().GainInteraction(_container);
-                    _jiPai_He.GetComponent<LogicCom>().GetLogic<Logic_Containers_SortOrder_Object_JiRou>().SetSortGroupIndex(i);
-                    break;
-                }
+                return false;
             }
+            GameObject _container = attribute_Containers.Value[i];
+            // Same steps as the other fill method, differing only in which pool supplies
+            // the box.
+            GameObject _jiPai_He = JiPai_HePool.GetFreeObject;
+            _jiPai_He.transform.SetParent(_container.transform,false);
+            _jiPai_He.transform.localPosition = Vector3.zero;
+            _jiPai_He.SetActive(true);
+
+            _jiPai_He.GetComponent<LogicCom>().GetLogic<ILogic_Interaction>().GainInteraction(_container);
+            _jiPai_He.GetComponent<LogicCom>().GetLogic<Logic_Containers_SortOrder_Object_JiRou>().SetSortGroupIndex(i);
+            return true;
         }
 
         /// <summary>
@@ -108,6 +136,25 @@
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// 获取空容器个数
+        /// </summary>
+        /// <returns></returns>
+        public int GetFreeContainerCount()
+        {
+            // Counts every empty slot in the row, including gaps below the highest occupied one,
+            // so it plus GetContainerCount equals the slot total only when there are no gaps.
+            int _count = 0;
+            for (int i = 0; i < attribute_Containers.Value.Length; i++)
+            {
+                if (attribute_Containers.Value[i].transform.childCount == 0)
+                {
+                    _count++;
+                }
+            }
+            return _count;
         }
 
         /// <summary>
